In the Scene view the navigation graph is always drawn as plain lines in the normal gizmo colour. Whether obstacles have cut an edge, and where, never shows up. When an agent refuses to take a route during play, there is no visual way to tell whether an obstacle blocked it or whether the graph is wrong.

I want the graph gizmos to show edges that carry obstacles in a distinct colour and to mark each obstacle crossing on its edge. The overlay should be switchable and adjustable from the inspector. Drawing in edit mode, before any runtime set-up has happened, must keep working.

Today OnDrawGizmos sets Gizmos.color once from NavGraphSettings.Instance.NormalGizmoColor. It then draws a line between the two vertices of every edge. That is the only visual feedback the component gives. The interesting runtime state is the obstacle list on each Edge, and none of it reaches the Scene view. AddObstacle and RemoveObstacle keep that list up to date as NavGraphPoint obstacles are added and removed, and it holds the sorted positions in the 0..1 range where obstacle circles cross the edge. A blocked edge and a free edge look identical. When a path query comes back with float.MaxValue, as some of the navigation tests expect for a blocked route, the only way to find out why is to step through the code.

The obstacle list is private to the nested Edge class, and there is no way to read it from outside except through the HasObstacles property. So the first thing I need is a read-only view of the positions. I'll add an Obstacles property that returns the list as IEnumerable<float>. That lets the drawing code iterate it without being able to change it, which matters because the pathfinding relies on the list staying sorted.

The second thing is edit mode. The _obstacles field is not serialized and is only created in Edge.Init, which NavGraph.Init calls. Init is the singleton's start-up hook, so it probably runs only once the scene is live. Gizmos, however, are drawn in the editor all the time. At that point _obstacles is null and HasObstacles in its current form would throw a NullReferenceException. The current gizmo code never touches obstacles, so this does not bite yet. The moment I colour by HasObstacles, though, every frame drawn outside play mode would throw. I'll make HasObstacles return false when the list is null, and make Obstacles fall back to Enumerable.Empty<float>(). At runtime Init has always run by the time anything asks, so the answer HasObstacles gives to the path search does not change. Only the edit-time case goes from throwing to false. System.Linq is already imported, so Enumerable needs no new using.

I considered keeping the null check inside OnDrawGizmos and leaving the Edge members alone. That would put knowledge of Edge's lazy initialisation into the drawing code. It would also leave HasObstacles as a trap for any future caller that runs before Init. It is cleaner to make the Edge members themselves safe to ask at any time.

For the colours, NavGraphSettings only gives a normal colour as far as this class uses it. I don't want to extend a settings type that lives elsewhere just for a debug overlay. Three serialized fields on NavGraph itself do the job. The first is a toggle for the obstacle overlay, on by default, since the overlay is only drawn in the editor and costs nothing in a build. The second is a colour for blocked edges, defaulting to Color.red. The third is a radius for the obstacle markers, defaulting to 0.2f. Serialized fields with initialisers pick up those defaults on existing scene objects when they are next loaded, so no scene data has to be migrated. No existing serialized field changes name or type, so _vertices and _edges keep loading as before. That includes the example set-up that assigns _vertices by name.

In the drawing itself, each edge now picks its line colour. It uses the blocked colour when the overlay is on and the edge has obstacles, and the normal colour otherwise. Then, if the overlay is on, it draws a wire sphere at every obstacle position, found with Vector2.Lerp between the edge's two vertices. The same call already maps an edge position back to world space elsewhere in the class. I'll put the marker loop in its own small private method, taking the edge and its two resolved vertices. That keeps OnDrawGizmos a short loop and avoids looking the vertices up twice. The method can take the private Edge type because it is private itself.

I'm deliberately not trying to draw the blocked stretch between pairs of obstacle positions. The list is a flat sorted collection of crossings. A circle that covers one end of an edge contributes only one crossing, because AddPoint only stores positions that fall inside the edge's bounds. Pairing neighbours would then paint the wrong stretch. Marking each crossing is always truthful. The red line already says that something on this edge is in the way.

Take a concrete case. Say an edge runs from (0, 0) to (10, 0), and one obstacle point at runtime crosses it at 0.3 and 0.5. Today the Scene view shows a single line in the normal colour, indistinguishable from every other edge. With the change, the line is drawn in red, and two wire spheres of radius 0.2 appear at (3, 0) and (5, 0). If the obstacle is removed, RemoveObstacle empties the list. On the next repaint the edge returns to the normal colour with no markers.

The same scene in edit mode has no obstacles, because the lists do not exist yet. HasObstacles now reports false, Obstacles yields nothing, and the picture is exactly what it is today: every edge in the normal colour. With the toggle switched off, the line colour is always the normal one and no markers are drawn, even during play. Anyone who finds the overlay noisy gets the old view back.

A negative marker radius makes no sense. I'll clamp it to zero in OnValidate so the inspector cannot leave it negative. OnValidate runs only in the editor when values change, so it has no effect on runtime behaviour.

Nothing a caller relies on changes. GetPath, AddPoint, RemovePoint and AddAgent are untouched. The only Edge member whose code changes is HasObstacles, and its answer at runtime after Init stays the same. Because the work is gizmo drawing, tests can only cover the data it draws from. A test could confirm that HasObstacles is false on an edge that has not been initialised, instead of throwing. Another test could confirm that after AddPoint with an obstacle point, the edge's obstacle positions are the sorted crossings that AddEdgeIntersectionsToPoint stored. It could also confirm that they disappear after RemovePoint. The existing navigation tests should keep passing unchanged, including the one that expects float.MaxValue for a blocked route.

@@ -43,6 +43,15 @@
         [SerializeField]
         private Edge[] _edges;
 
+        [SerializeField]
+        private bool _drawObstacleGizmos = true;
+
+        [SerializeField]
+        private Color _blockedEdgeGizmoColor = Color.red;
+
+        [SerializeField]
+        private float _obstacleGizmoRadius = 0.2f;
+
         /// <summary>
         ///     Distance to start point.
         /// </summary>
@@ -277,7 +286,15 @@
 
             public bool HasObstacles
             {
-                get { return _obstacles.Count > 0; }
+                get { return _obstacles != null && _obstacles.Count > 0; }
+            }
+
+            /// <summary>
+            ///     Sorted positions where obstacles cross the edge, empty before Init.
+            /// </summary>
+            public IEnumerable<float> Obstacles
+            {
+                get { return _obstacles ?? Enumerable.Empty<float>(); }
             }
 
             public void AddObstacle(float[] positions)
@@ -592,12 +609,38 @@
             return _distances[edgeTo];
         }
 
+        private void OnValidate()
+        {
+            _obstacleGizmoRadius = Mathf.Max(0f, _obstacleGizmoRadius);
+        }
+
         private void OnDrawGizmos()
         {
-            Gizmos.color = NavGraphSettings.Instance.NormalGizmoColor;
+            Color normalColor = NavGraphSettings.Instance.NormalGizmoColor;
             foreach (Edge edge in _edges)
             {
-                Gizmos.DrawLine(_vertices[edge.Vertex1], _vertices[edge.Vertex2]);
+                Vector2 edgeVertex1 = _vertices[edge.Vertex1];
+                Vector2 edgeVertex2 = _vertices[edge.Vertex2];
+
+                Gizmos.color = _drawObstacleGizmos && edge.HasObstacles ? _blockedEdgeGizmoColor : normalColor;
+                Gizmos.DrawLine(edgeVertex1, edgeVertex2);
+
+                if (_drawObstacleGizmos)
+                {
+                    DrawObstacleGizmos(edge, edgeVertex1, edgeVertex2);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Marks every position where an obstacle crosses the edge.
+        /// </summary>
+        private void DrawObstacleGizmos(Edge edge, Vector2 edgeVertex1, Vector2 edgeVertex2)
+        {
+            Gizmos.color = _blockedEdgeGizmoColor;
+            foreach (float obstacle in edge.Obstacles)
+            {
+                Gizmos.DrawWireSphere(Vector2.Lerp(edgeVertex1, edgeVertex2, obstacle), _obstacleGizmoRadius);
             }
         }
     }
